The measurement table can only grow by one row or be emptied completely, so a single mistaken reading costs the user every other one. Let callers take back just the latest measurement through a RemoveLast method that reports whether anything was removed.

The table offers two ways to change its rows: Add appends to the private list behind the ListView, and ClearAll empties it. There is nothing between them. A caller that records a bad reading can only leave it in place or wipe the table and add the good rows again. The sine graph element keeps two of these tables, M and S, and picks one by device type for each reading, so an undo for one table should leave the other alone. That suits a method on the table itself.

I remove only the newest entry and do not take an index. The selected mistake is nearly always the reading just made, and rows carry plain strings with no identity, so removal by angle or value would be ambiguous when two readings match. Having callers use ClearAll and replay Add would force them to hold their own copy of the data and would rebind the view for each replayed row. Popping the end of the list and calling RefreshItems once follows the way the table already updates its view.

The empty state needs care. The placeholder stands in for the list while there are no rows, so removing the only row has to call ShowPlaceholder; otherwise the user is left with a bare header. On an already empty table the method returns false before touching the list or the view, which lets a caller use the result without tracking a count. The opening comment describes how rows change, so it has to mention the new operation too.

Take rows ("30", "0.5") and ("90", "1.2"). Today the only removal available loses both. With RemoveLast, the first call returns true and leaves 30 and 0.5, the second returns true and brings back the placeholder, and a third returns false. A test should pin down that sequence, plus an Add afterwards showing the list again.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-column overlay table of angle and value strings, with a header row above a
  * virtualised ListView and a placeholder label that stands in for the list while it is empty. Rows
- * live in a private list that is the ListView's items source. Add appends to that list and
- * ClearAll empties it, and each then calls RefreshItems so the view rebinds. The ListView builds
+ * live in a private list that is the ListView's items source. Add appends to that list,
+ * RemoveLast drops its newest row and ClearAll empties it; RefreshItems follows each change so
+ * the view rebinds. The ListView builds
  * row elements with CreateRowElement and fills them with BindRowElement, which finds the two cells
  * by their fixed names. ShowPlaceholder and EnsurePlaceholderHidden switch display between
  * placeholder and list, and a flag makes repeated calls do nothing.
@@ -151,6 +152,27 @@
         _listView.RefreshItems();
     }
 
+    /// <summary>
+    /// Drops the most recently added row and returns true, or returns false on an empty table.
+    /// Removing the only row brings the placeholder back.
+    /// </summary>
+    public bool RemoveLast()
+    {
+        if (_measurements.Count == 0)
+        {
+            return false;
+        }
+
+        _measurements.RemoveAt(_measurements.Count - 1);
+        _listView.RefreshItems();
+        if (_measurements.Count == 0)
+        {
+            ShowPlaceholder();
+        }
+
+        return true;
+    }
+
     private VisualElement CreateHeader()
     {
         var header = new VisualElement
